Two lookups in the host read awkwardly. The button click searches with a loop that skips, returns early, and leaves its "not found" message trailing after the loop. The contact command fetches each object's collider twice. Each should read as a plain "find the first match, then act", with the same behaviour.

Today `Click` walks every `MonoBehaviour` on the shown root objects. For each one it asks reflection for a public, declared, parameterless method with the given name, and `continue`s when there is none. On the first hit it invokes the method, calls `Step` and returns from inside the loop. The "no button here calls" message is only reached when the loop runs out. The actual decision, which script answers this name, is spread across a `continue`, a `return` and a fall-through. `Hit` has the same pattern in a smaller form. It picks the first tagged object whose `GetComponent<Collider>()` is non-null, and a few lines later it calls `GetComponent<Collider>()` again on the same objects to get `a` and `b`.

I want both to find the match first and then act on it. In `Click`, the scripts are projected to (script, method) pairs and `FirstOrDefault` takes the first pair with a method. Then the code either reports the miss or invokes and steps. In `Hit`, each tag is projected to (gameObject, collider) pairs and deconstructed straight into `first, a` and `second, b`. That removes the second `GetComponent` line entirely. I considered a shared local helper for the two `Hit` lookups, but the exclusion of `first` applies only to the second one. Two short explicit queries read more plainly than a helper with an "except" parameter.

The order and laziness must stay the same. `Shown()` and `SelectMany` are lazy, so `FirstOrDefault` still stops at the first script that has the method. No later script is reflected on, and the invoke still happens after the search ends, as the early `return` guaranteed before. When nothing matches, the default tuple is (null, null). So `method == null` and `first == null` / `second == null` still drive the same messages, with the same tag in "nothing to touch:". The trigger and collision branches below are untouched and receive the same `a`, `b`, `first` and `second`.

Here are two examples. `click Foo`, where no shown script declares `Foo`, prints "no button here calls Foo" and does not step, both before and after. `hit Car`, where `otherTag` defaults to "Car", excludes the first Car from the second search in both versions and prints "nothing to touch: Car" if there is only one. A test through `Host.Do` should pin down both messages and check that a successful click advances exactly one step.

@@ -95,28 +95,33 @@
 
     static void Click(string methodName)
     {
-        foreach (var script in Shown().SelectMany(o => o.GetComponents<MonoBehaviour>()))
+        var (script, method) = Shown()
+            .SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .Select(s => (script: s, method: s.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
+            .FirstOrDefault(found => found.method != null);
+        if (method == null)
         {
-            var method = script.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-            if (method == null) continue;
-            method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
-            Step();
+            Console.WriteLine("no button here calls " + methodName);
             return;
         }
-        Console.WriteLine("no button here calls " + methodName);
+        method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
+        Step();
     }
 
     // The engine's contact messages: triggers where either has a trigger collider, else a collision.
     static void Hit(string tag, string otherTag)
     {
-        var first = GameObject.FindGameObjectsWithTag(tag).FirstOrDefault(o => o.GetComponent<Collider>() != null);
-        var second = GameObject.FindGameObjectsWithTag(otherTag).FirstOrDefault(o => o != first && o.GetComponent<Collider>() != null);
+        var (first, a) = GameObject.FindGameObjectsWithTag(tag)
+            .Select(o => (gameObject: o, collider: o.GetComponent<Collider>()))
+            .FirstOrDefault(found => found.collider != null);
+        var (second, b) = GameObject.FindGameObjectsWithTag(otherTag)
+            .Select(o => (gameObject: o, collider: o.GetComponent<Collider>()))
+            .FirstOrDefault(found => found.gameObject != first && found.collider != null);
         if (first == null || second == null)
         {
             Console.WriteLine("nothing to touch: " + (first == null ? tag : otherTag));
             return;
         }
-        Collider a = first.GetComponent<Collider>(), b = second.GetComponent<Collider>();
         if (a.isTrigger || b.isTrigger)
         {
             foreach (var message in new[] { "OnTriggerEnter", "OnTriggerStay" })
